Machine-material links can only be managed row by row. To change which materials a machine can run, callers must run the prepared delete for all of the machine's links and then insert the new links one at a time. Nothing groups those steps, so a failure partway through leaves the machine with only some of its links. Nothing stops the same pair from being written twice either. There is also no way to unlink a single material, and no way to ask which machines are linked to a given material. The link table should support all of these directly.

Today the link table tblMachine_Material_Index has five entry points, all keyed on the machine. CheckMaterialPresent and readMachine_MaterialData both filter on a machine-material pair. readMachine_Material_MaterialData lists every link for one machine. deleteMachine_Material prepares a delete of all links for a machine. insertMachine_Material writes one pair and executes at once. Editing a machine's material list therefore takes several steps: execute the delete, then call insertMachine_Material once for each selected material. Each call runs on its own, outside any transaction.

That gives two concrete weaknesses. The first is partial failure. If the third of five inserts throws a SqlException, the old links are already gone and only two new ones exist, with nothing to undo the delete. The second is duplicates. insertMachine_Material does not look for an existing pair; its own comment defers that to CheckMaterialPresent. A caller passing a selection that repeats an id writes the pair twice, unless the table happens to have a constraint, and I would not count on that.

The narrower gaps follow from the same machine-only view. Removing one material means deleting everything and re-inserting the rest, which has the same partial-failure risk. And no method answers "which machines can run material X", although the link table holds exactly that information under fldMaterialID.

I want one operation that replaces a machine's whole material list atomically. I am calling it replaceMachine_Materials(int MachineID, int[] MaterialIDs). It opens con with the usual state check and begins a SqlTransaction on con. Inside the transaction it runs the same delete text that deleteMachine_Material prepares, then writes each distinct id with the same insert text that insertMachine_Material uses. It commits at the end. On any exception it rolls back and rethrows, so the caller still sees the original SqlException, and the table is as it was before the call. It returns the number of links written, which gives the caller something to check against the selection it passed.

I considered two other shapes. One is a diff: read the current links, delete only the missing ones and insert only the new ones. It touches fewer rows, but it needs a reader on con while writing, and the pattern here is one open reader per connection. It is also more code for the same end state. The other is a single batched statement. That would need a table-valued parameter or building VALUES lists dynamically, which the rest of the file avoids; every statement here is fixed text with named parameters. Delete-then-insert inside a transaction keeps the existing statements word for word and only adds the transaction around them.

The transaction has one sharp edge. SqlConnection refuses to start a transaction while a data reader is open on it. CheckMaterialPresent leaves its reader open in the shared readDtls field, and the comment there already says CloseConnection has to run before the next reader. A caller that checks presence and then replaces the list would fail at BeginTransaction. So the new method first closes readDtls when it is non-null and not already closed, which is the same step CloseConnection takes, minus closing the connection. Readers the caller owns, such as the one from readMachine_MaterialData, are not the method's to close. If one of those is still open, BeginTransaction throws InvalidOperationException before anything is deleted, which is the safe outcome. I am noting the readDtls behaviour in the file header and in the CheckMaterialPresent comment, so neither stays wrong.

Deduplication uses Array.IndexOf from System, which the file already imports. While walking the array, an element whose first occurrence lies at a smaller index has already been written and is skipped. The insert command is built once with its machine parameter fixed. Only the material parameter's Value changes per row, and this is safe because the command runs synchronously each time. A null array is treated like an empty one: the delete runs, nothing is inserted, the transaction commits and the method returns 0. That also makes it a transactional way to clear a machine's links, so I am mentioning it in deleteMachineDtls's summary beside the existing pointer to deleteMachine_Material.

Here is an example. Machine 5 is linked to materials 11 and 12, and the caller passes {12, 13, 12}. With the present methods, deleting and then inserting each element produces three rows: (5,12), (5,13) and a second (5,12). With replaceMachine_Materials, the delete removes both old rows, 12 and 13 are written, the repeated 12 is skipped, and the method returns 2. The end state is exactly {(5,12), (5,13)}. If the insert for 13 failed, the rollback would restore (5,11) and (5,12).

For single-material removal I am adding an overload, deleteMachine_Material(int MachineID, int MaterialID). It prepares a delete filtered on both columns and returns it unexecuted, just as the existing one-argument method does. Keeping the name and the prepared-command shape means callers already know how to use it: they call ExecuteNonQuery and read 1 for a removed link or 0 when the pair was not linked. Existing calls with only a machine id still bind to the original method, because overload resolution on one int argument is unambiguous.

The reverse lookup is readMaterial_MachineData(int MaterialID). It mirrors readMachine_Material_MaterialData with the filter on fldMaterialID and returns an open reader the caller owns. Following the other caller-owned readers such as readMachine_MaterialData, it is not stored in readDtls. Storing it would let a later call silently replace the caller's reader, and the caller already has to close it in a using block, as it does with the other link readers.

Nothing else in the machine region changes. InsertMachineDtls, UpdateMachineDtls, deleteMachineDtls, GetMachineID and CheckMaterialPresent keep their statements and return values. insertMachine_Material keeps executing one pair immediately. The only change there is that its summary now points to the replacement method for setting a whole list. The header's count of prepared-command methods becomes "the two machine-material link deletes" to stay accurate.

Tests should pin down the following. After inserting 11 and 12 for a machine, replacing with {12, 13, 12} returns 2 and leaves CheckMaterialPresent true for 12 and 13 and false for 11. Replacing with null returns 0, and readMachine_Material_MaterialData then yields no rows. The two-argument delete executed for (machine, 12) reports 1, and a second execution reports 0, while other links of the same machine survive. readMaterial_MachineData for a material linked to two machines yields two rows. A replacement called right after CheckMaterialPresent, without CloseConnection in between, must succeed rather than fail on the open reader. Rollback is harder to force without a database constraint. If the test schema has a foreign key on fldMaterialID, passing an unknown material id should throw and leave the original links intact.

The existing sequence of inserting 12, checking that 13 is absent, reading the links for the pair and for the machine, then deleting all links behaves exactly as before. None of the methods it touches change behaviour.

@@ -2,10 +2,12 @@
  * Builds and runs parameterized SQL Server commands for machines and their machine-to-material
  * links, for mold parts, and for user lookups. Every method works through the shared connection
  * con: it opens con when it is closed and never closes it. CloseConnection is the only method here
- * that closes connections. Machine insert, update and delete, the machine-material link delete and
- * the whole-mold part delete return a prepared SqlCommand that the caller must execute; the other
- * methods execute before returning. Reader methods return an open SqlDataReader, and several also
- * store it in the shared readDtls field so that CloseConnection can close it first.
+ * that closes connections. Machine insert, update and delete, the two machine-material link deletes
+ * and the whole-mold part delete return a prepared SqlCommand that the caller must execute; the
+ * other methods execute before returning. Replacing a machine's whole material list is the one
+ * operation that runs in its own transaction, and it closes the reader kept in readDtls first.
+ * Reader methods return an open SqlDataReader, and several also store it in the shared readDtls
+ * field so that CloseConnection can close it first.
  */
 using System;
 using System.Data;
@@ -187,7 +189,8 @@
 
         /// <summary>
         /// Prepares the delete of one machine row by key, without executing it. Material links in
-        /// tblMachine_Material_Index are not touched here; deleteMachine_Material removes those.
+        /// tblMachine_Material_Index are not touched here; deleteMachine_Material removes those, and
+        /// replaceMachine_Materials with an empty list does the same inside a transaction.
         /// </summary>
         public SqlCommand deleteMachineDtls(int MachineIDPK)
         {
@@ -252,7 +255,8 @@
             // The reader is kept in the shared readDtls field and stays open after this returns. A
             // SqlConnection allows one open reader at a time unless multiple active result sets
             // are enabled, so CloseConnection, which closes readDtls, has to run before the next
-            // reader on con.
+            // reader on con. replaceMachine_Materials closes this reader itself before it starts
+            // its transaction.
             readDtls = readCmd.ExecuteReader();
             
             // Read moves to the first row and returns false when the result is empty, which is
@@ -281,8 +285,26 @@
         }
 
         /// <summary>
+        /// Prepares a delete of one machine-material link, without executing it, so a single
+        /// material can be unlinked without touching the machine's other links. Executing it
+        /// affects 0 rows when the pair is not linked.
+        /// </summary>
+        public SqlCommand deleteMachine_Material(int MachineID, int MaterialID)
+        {
+            if (con.State == ConnectionState.Closed)
+                con.Open();
+
+            SqlCommand deleteDtls = new SqlCommand("DELETE FROM tblMachine_Material_Index WHERE fldMachineID=@fldMachineID AND fldMaterialID=@fldMaterialID", con);
+            deleteDtls.Parameters.Add("@fldMachineID", SqlDbType.Int).Value = MachineID;
+            deleteDtls.Parameters.Add("@fldMaterialID", SqlDbType.Int).Value = MaterialID;
+
+            return deleteDtls;
+        }
+
+        /// <summary>
         /// Runs the insert at once, unlike the machine insert. It does not look for an existing
-        /// pair first; CheckMaterialPresent answers that question.
+        /// pair first; CheckMaterialPresent answers that question. To set a machine's whole list
+        /// at once without duplicates, use replaceMachine_Materials.
         /// </summary>
         public void insertMachine_Material(int MachineID, int MaterialID)
         {
@@ -295,6 +317,59 @@
             insertDtls.Parameters.Add("@fldMaterialID", SqlDbType.Int).Value = MaterialID;
 
             insertDtls.ExecuteNonQuery();
+        }
+
+        /// <summary>
+        /// Replaces every material link of one machine with the given material ids in a single
+        /// transaction: either all old links are removed and all new ones written, or nothing
+        /// changes. Repeated ids are written once, so the result never holds a duplicate pair.
+        /// A null or empty list leaves the machine with no links. Returns the number of links
+        /// written.
+        /// </summary>
+        public int replaceMachine_Materials(int MachineID, int[] MaterialIDs)
+        {
+            if (con.State == ConnectionState.Closed)
+                con.Open();
+
+            // A transaction cannot start while a reader is open on con, and the last reader kept
+            // in readDtls (for example from CheckMaterialPresent) may still be open.
+            if (readDtls != null && !readDtls.IsClosed)
+                readDtls.Close();
+
+            SqlTransaction trans = con.BeginTransaction();
+            int written = 0;
+            try
+            {
+                SqlCommand deleteDtls = new SqlCommand("DELETE FROM tblMachine_Material_Index WHERE fldMachineID=@fldMachineID", con, trans);
+                deleteDtls.Parameters.Add("@fldMachineID", SqlDbType.Int).Value = MachineID;
+                deleteDtls.ExecuteNonQuery();
+
+                if (MaterialIDs != null)
+                {
+                    SqlCommand insertDtls = new SqlCommand("INSERT INTO tblMachine_Material_Index(fldMachineID,fldMaterialID) VALUES(@fldMachineID,@fldMaterialID)", con, trans);
+                    insertDtls.Parameters.Add("@fldMachineID", SqlDbType.Int).Value = MachineID;
+                    SqlParameter materialParam = insertDtls.Parameters.Add("@fldMaterialID", SqlDbType.Int);
+
+                    for (int i = 0; i < MaterialIDs.Length; i++)
+                    {
+                        // An id whose first occurrence lies earlier in the list is already written.
+                        if (Array.IndexOf(MaterialIDs, MaterialIDs[i]) < i)
+                            continue;
+                        materialParam.Value = MaterialIDs[i];
+                        insertDtls.ExecuteNonQuery();
+                        written++;
+                    }
+                }
+
+                trans.Commit();
+            }
+            catch
+            {
+                // Restores the links as they were before the call, then reports the failure.
+                trans.Rollback();
+                throw;
+            }
+            return written;
         }
 
         /// <summary>
@@ -325,6 +400,21 @@
             SqlCommand readDtls;
             readDtls = new SqlCommand("SELECT * FROM tblMachine_Material_Index WHERE fldMachineID=@fldMachineID", con);
             readDtls.Parameters.Add("@fldMachineID", SqlDbType.Int).Value = MachineID;
+
+            return readDtls.ExecuteReader();
+        }
+        /// <summary>
+        /// Returns all link rows for one material, one row per machine that can run it. The caller
+        /// owns the reader and must close it before con runs another reader.
+        /// </summary>
+        public SqlDataReader readMaterial_MachineData(int MaterialID)
+        {
+            if (con.State == ConnectionState.Closed)
+                con.Open();
+
+            SqlCommand readDtls;
+            readDtls = new SqlCommand("SELECT * FROM tblMachine_Material_Index WHERE fldMaterialID=@fldMaterialID", con);
+            readDtls.Parameters.Add("@fldMaterialID", SqlDbType.Int).Value = MaterialID;
 
             return readDtls.ExecuteReader();
         }
